In the parameter type combo box, the entry for "no type" takes its label from an enum value that has two names, so nothing guarantees whether users read "None" or the internal "ptUndefined". It should always read "None", with the other entries' labels unchanged.

The combo box entry builds its label by calling `ToString()` on the `ParameterType` of its definition. That is sound for `PID`, `PPID` and `MAX`, which each have a value of their own. It is not sound for `None`, because `ptUndefined = None` gives the same value a second name. .NET documents that when several enum members share a value, code must not assume which name the conversion returns. The label of that one entry therefore rests on a runtime detail, and one of the two candidates is an internal identifier no user should read.

Removing `ptUndefined` would end the ambiguity at its root, but the enum is public and other code may well use that name, so I leave the members alone. Showing the definition's prefix instead is tempting, yet a value shown without prefix would probably leave a blank row. I prefer to settle the name in one small helper next to the enum, where the shared value is declared, and let the entry's `ToString()` ask it. The helper only needs to decide the ambiguous value; every other type keeps its enum name.

Take an entry for `ParameterType.None`. Under the present lines the result is "None" or "ptUndefined", whichever the runtime picks; in practice it is probably "None", so most users should notice no difference. Under the new lines it is "None" by construction. An entry for `ParameterType.PPID` gives "PPID" before and after, since it still goes through the enum's own `ToString()`. A definition built with `ptUndefined` compares equal to `None`, so it also reads "None", which is right because the two cannot be told apart at run time.

`MAX`, or a number with no member, keeps the text it gets today; inventing a label for an unknown type is a separate question. The window that adds a range filter reads the type back from the selected item's `ParameterType` property, not from its text, so selection there does not depend on this. A test should pin the label "None" for entries made with `None` and with `ptUndefined`, plus "PID" and "PPID" for the other two.

@@ -22,6 +22,19 @@
             PPID = 2,
             MAX = 3,
             ptUndefined = None,
+        }
+
+        /// <summary>
+        /// The name a parameter type is shown with. None and ptUndefined share one value, and
+        /// Enum.ToString() does not guarantee which of the two names it returns for it.
+        /// </summary>
+        private static string GetDisplayName(ParameterType type)
+        {
+            if (type == ParameterType.None)
+            {
+                return "None";
+            }
+            return type.ToString();
         }
 
         /// <summary>
@@ -59,7 +72,7 @@
 
             public override string ToString()
             {
-                return mDefinition.ParameterType.ToString();
+                return GetDisplayName(mDefinition.ParameterType);
             }
         }
 
